When the Foreach Loop tracker closes a loop, any loop opened inside it whose own close was missed stays open. The tracker then goes on reporting that the walk is inside a loop after the outermost loop has closed, and the leftover loop can still be queried for its readers. Closing a loop should also close every loop opened after it that is still open, and discard their readers. Properly nested closes, and closes of a loop that is not open, must behave as they do today. Update the documentation to state the new rule.

The tracker keeps the open loops in a list, in the order in which `Enter` adds them. `Exit` looks up the last entry whose `Loop` is the same object and calls `RemoveAt` on that single index. Its comment says outright that entries above the match stay open. That is harmless while every `Enter` gets its own `Exit` in stack order, but it is wrong once an inner `Exit` is skipped. I can't say from here which walker path would skip one; an early return or an exception caught further up the walk are the probable candidates, and that still has to be checked.

The consequence outlasts the loop that caused it. `IsInsideLoop` is simply `openLoops.Count > 0`, so one leftover entry keeps it true for the rest of the package, unless something closes that entry later. Every data flow after that point then looks as if it sat in a Foreach Loop. The leftover entry probably keeps collecting readers as well, since the comment in `ReadersOf` says that later `Record` calls show through in the live list until `Exit`.

Take an outer loop and an inner loop, entered in that order, with only `Exit(outer)` called. Today `FindLastIndex` returns 0, `RemoveAt(0)` drops the outer entry, and the inner entry moves down to index 0. The count is 1, `IsInsideLoop` is true, and `ReadersOf(inner)` still returns the inner list. With the new `Exit`, the index is again 0, but `RemoveRange(0, 2)` empties the list. `IsInsideLoop` is false and `ReadersOf(inner)` returns an empty result. In the ordinary order, `Exit(inner)` finds index 1 and `RemoveRange(1, 1)` removes exactly what `RemoveAt(1)` removes now, so balanced callers notice nothing.

I put the repair in `Exit` because that is where the tracker has proof that something went wrong. Loops nest, so once the walk leaves the outer loop it cannot still be inside one opened after it. `Enter` has no such evidence: a new loop on top of an open one is normal nesting. Throwing on the mismatch would be another option, but `Exit` already chooses to ignore an unmatched call rather than throw, and aborting an assessment over a bookkeeping slip would go against that choice.

An unmatched `Exit` keeps its current outcome, because the `index >= 0` check stays. That matters slightly more now: if the inner `Exit` arrives after the outer one, its entry is already gone and the call does nothing. The one awkward case is the same loop object entered twice with a different loop between the two entries. If the middle loop closes first, the upper entry goes with it, and a late `Exit` for that upper entry would match the lower one instead. Such an order contradicts a nested walk, so I accept it.

Both `Exit` and `ReadersOf` must resolve a loop to the same entry, otherwise a query just before the close could describe a different entry from the one being closed. They currently repeat the same `FindLastIndex` expression, and the explanation of why it searches from the end sits only in `Exit`. I move the lookup and that explanation into one private method, `IndexOfInnermost`, which leaves the comment in `Exit` free to explain the range removal.

Some documentation becomes incomplete with the new rule. `Enter` says readers accumulate until `Exit`, and `ReadersOf` says its result is meaningful until `Exit` is called for that loop; in both cases the close of an enclosing loop now ends that period too. The class summary should state the rule as well. Signatures and return types stay as they are, which matters because the assessment context exposes a tracker as `ForeachLoops`, and the file dispatch code takes an `IReadOnlyList` of `FileReader`.

A test should enter two loops, close only the outer one, and check that `IsInsideLoop` is false and that `ReadersOf(inner)` is empty. A second should close the inner loop of a pair and check that the outer one is still open with its readers intact. A third should leave an unclosed loop inside the middle one of three, close the middle one, and check that the outermost survives. Closing a loop that was never entered, while another is open, should leave the open one alone.

@@ -8,6 +8,8 @@
 /// Tracks the <c>Foreach Loop</c> containers open during a package walk, together with the
 /// spec-driven flat file readers recorded inside each of them. A reader inside a loop is recorded
 /// before the loop closes, so <see cref="ReadersOf"/> sees it when queried at the loop's close.
+/// Loops nest: closing one also closes every loop opened after it that is still open, so a loop
+/// whose own close was missed cannot outlive the loops around it.
 /// </summary>
 public sealed class SsisForeachLoopTracker
 {
@@ -24,22 +26,27 @@
     /// <summary>Whether the walk is inside at least one <c>Foreach Loop</c>.</summary>
     public bool IsInsideLoop => openLoops.Count > 0;
 
-    /// <summary>Opens <paramref name="loop"/>; its readers accumulate until <see cref="Exit"/>.</summary>
+    /// <summary>
+    /// Opens <paramref name="loop"/>; its readers accumulate until <see cref="Exit"/> is called for
+    /// it or for a loop around it.
+    /// </summary>
     public void Enter(DtsxControlFlowExecutable loop) =>
         openLoops.Add((loop, new List<FileReader>()));
 
-    /// <summary>Closes <paramref name="loop"/>, discarding its readers.</summary>
+    /// <summary>
+    /// Closes <paramref name="loop"/> and every loop opened after it that is still open, discarding
+    /// their readers. Does nothing for a loop that is not open.
+    /// </summary>
     public void Exit(DtsxControlFlowExecutable loop)
     {
-        // Searching from the end matches the innermost open entry when the same loop object was
-        // entered more than once, so nested re-entry closes in stack order. Only reference
-        // identity counts, not value equality.
-        var index = openLoops.FindLastIndex(open => ReferenceEquals(open.Loop, loop));
+        var index = IndexOfInnermost(loop);
+        // An unmatched Exit is ignored rather than thrown.
         if (index >= 0)
         {
-            // An unmatched Exit is ignored rather than thrown, and entries above the match stay
-            // open.
-            openLoops.RemoveAt(index);
+            // Entries above the match were opened inside this loop, and the walk has now left it,
+            // so their own Exit was missed. Left open, they would keep IsInsideLoop true and go on
+            // collecting readers that are not in their body.
+            openLoops.RemoveRange(index, openLoops.Count - index);
         }
     }
 
@@ -59,13 +66,22 @@
 
     /// <summary>
     /// The flat file reads of <paramref name="loop"/>'s body. Meaningful only after its body has
-    /// been walked and before <see cref="Exit"/> is called for it. Empty for a loop that is not
-    /// open, or one whose body recorded nothing.
+    /// been walked and before <see cref="Exit"/> is called for it or for a loop around it. Empty
+    /// for a loop that is not open, or one whose body recorded nothing.
     /// </summary>
     public IReadOnlyList<FileReader> ReadersOf(DtsxControlFlowExecutable loop)
     {
-        var index = openLoops.FindLastIndex(open => ReferenceEquals(open.Loop, loop));
-        // The live list is returned, so later Record calls show through until Exit.
+        var index = IndexOfInnermost(loop);
+        // The live list is returned, so later Record calls show through until the loop is closed.
         return index >= 0 ? openLoops[index].Readers : Array.Empty<FileReader>();
     }
+
+    /// <summary>The index of the innermost open entry for <paramref name="loop"/>, or -1.</summary>
+    private int IndexOfInnermost(DtsxControlFlowExecutable loop)
+    {
+        // Searching from the end matches the innermost open entry when the same loop object was
+        // entered more than once, so nested re-entry closes in stack order. Only reference
+        // identity counts, not value equality.
+        return openLoops.FindLastIndex(open => ReferenceEquals(open.Loop, loop));
+    }
 }
